The tutorial always starts at its first step, and once it is running the only way to move is forward on completion or to restart the current step. The inspector already has an initial step index for testing, but nothing reads it. So anyone checking a late step has to play through every earlier one. I want the tutorial to start at that configured step when it is set, with the normal start unchanged by default. I also want to be able to jump straight to any step while the tutorial runs, optionally behind the screen fade.

Today Initialize configures the hierarchy for both roles and sets CurrentStep to 0. It then hides the life bar and enters "Playing" with a bundle carrying that step index. Playing reads the index back with GetInt. The public int testInitialStepIndex sits next to fadeImage, but nothing reads it, so setting it in the inspector does nothing. After startup the step only moves through two paths. OnStepCompleted increments CurrentStep, deactivates the enemies and goes to "StepCompleted". RestartStep re-enters "Playing" with the same index and passes true as the third argument, probably to force re-entry into the state that is already current.

The first half of the fix is small. Initialize should seed CurrentStep from testInitialStepIndex instead of the literal 0. The field defaults to 0, so scenes that never touch it still start at step 0 exactly as before. I clamp negative values with Mathf.Max so a stray negative number cannot reach Playing as a step index. I cannot clamp the upper end, because this class does not know how many steps Playing defines. That check probably belongs to Playing, or an out-of-range step simply ends the tutorial. Two examples: with testInitialStepIndex left at 0, the bundle carries 0 both before and after the change. With it set to 3, the bundle carries 0 today and 3 afterwards.

The second half is a public way to jump to an arbitrary step at runtime. It could reuse OnStepCompleted, but that can only go forward by one and routes through "StepCompleted". Calling it repeatedly would trip whatever that state does on completion. RestartStep's pattern is the right model: build a bundle with the index and re-enter "Playing" with the force flag. Forcing matters because a jump to the current step, or any jump made while already in Playing, must still re-run the state's entry.

Unlike RestartStep, a jump has to free the enemy pool. SpawnNonAttackerNpc hands out the first enemy whose object is inactive in the hierarchy and returns null once all are active. If a jump leaves the previous step's NPCs alive, the new step could find no free enemy and get null. DeactivateAllEnemies already solves this by switching off each enemy's parent, and OnStepCompleted calls it for the same reason, so the jump calls it too. I leave RestartStep as it is so its behaviour does not change for existing callers.

For the optional fade I use the two fade helpers that already exist. FadeIn takes the screen to opaque and then runs its callback. Inside that callback the step switch happens, and then FadeOut(null) clears the screen. FadeOut already checks its callback for null, so passing null is safe. FadeIn does not check, but it always receives a real lambda here. I compute the clamped index up front and only write CurrentStep inside the switch. During the half-second fade CurrentStep therefore still reports the step that is actually on screen, and the enemies are only cleared once the screen is black.

One edge case remains. If the running step completes during the fade-in, OnStepCompleted will advance and go to "StepCompleted". The jump's callback then forces "Playing" with the requested step. The jump wins, which is the intent of asking for it. CurrentStep ends at the requested index because the callback assigns it outright instead of incrementing.

I also need to update the header comment, which says Initialize enters Playing with step 0. That stops being true once the configured step is used, and the comment should mention the new jump. The field gets a short doc comment describing its default and the clamping.

A test should pin down several things. With testInitialStepIndex left at 0, CurrentStep is 0 after Initialize. With it set to 2, CurrentStep is 2 after Initialize, and a negative value yields 0. After spawning an NPC for every slot in enemies, an unfaded JumpToStep must leave SpawnNonAttackerNpc able to return a non-null NPC again. CurrentStep must equal the requested index right after the unfaded call.

@@ -1,7 +1,9 @@
 /*
  * Root tutorial state machine that also acts as component provider and tutorial director for its
  * child states. Initialize hands itself down the hierarchy for both roles, hides the player's life
- * bar and enters the Playing state with step 0. Each completed step advances CurrentStep,
+ * bar and enters the Playing state with testInitialStepIndex (0 unless set, negatives count as 0).
+ * JumpToStep switches to any step at runtime, optionally behind the fade. Each completed step
+ * advances CurrentStep,
  * deactivates the enemies and moves to StepCompleted, and RestartStep re-enters Playing with the
  * current index. Enemies come from the fixed pool in enemies rather than being instantiated, and
  * FadeIn and FadeOut drive the full-screen fade image.
@@ -57,6 +59,10 @@
 
 		public Image fadeImage;
 
+		/// <summary>
+		/// Step the tutorial starts at when it is initialized. Leave at 0 for the normal flow;
+		/// negative values are treated as 0.
+		/// </summary>
 		public int testInitialStepIndex;
 
 		/// <summary>
@@ -100,7 +106,7 @@
 
 			this.ConfigureHierarchy<IComponentProvider>(this);
 			this.ConfigureHierarchy<ITutorialDirector>(this);
-			CurrentStep = 0;
+			CurrentStep = Mathf.Max (0, testInitialStepIndex);
 
 			_playerLifeBar = GameObject.Find("PlayerLifeBar").GetComponent<PlayerLifeBar>();
 			ToggleLifeBar(false, false);
@@ -118,6 +124,34 @@
 		public void RestartStep()
 		{
 			SetCurrentState("Playing", DataBundle
+				.Create()
+				.PutInt(CurrentStep), true);
+		}
+
+		/// <summary>
+		/// Leaves whatever step is running and starts the step at stepIndex, freeing the enemy
+		/// pool first. Negative indices are treated as 0. When faded is true the switch happens
+		/// while the screen is fully faded, and the fade is cleared afterwards.
+		/// </summary>
+		public void JumpToStep (int stepIndex, bool faded)
+		{
+			int step = Mathf.Max (0, stepIndex);
+			if (!faded) {
+				EnterStep (step);
+				return;
+			}
+
+			FadeIn (() => {
+				EnterStep (step);
+				FadeOut (null);
+			});
+		}
+
+		private void EnterStep (int step)
+		{
+			CurrentStep = step;
+			DeactivateAllEnemies ();
+			SetCurrentState(States.PLAYING, DataBundle
 				.Create()
 				.PutInt(CurrentStep), true);
 		}
